The GetObjectLocation overloads return whole-pixel positions, but they discard the fraction toward zero. A negative fractional coordinate therefore moves right or down, while a positive one moves left or up. Text or an image larger than its container ends up a pixel out of step, and an object aligned in a rectangle with a negative origin can shift a pixel relative to that rectangle.

All four overloads should follow one rounding direction on both sides of zero. Negative fractional results will therefore come out one pixel lower than today. Positive and whole-number results must stay the same.

All four GetObjectLocation overloads end the same way: they hold a PointF and build a Point from `(int)pointF.X` and `(int)pointF.Y`, or from the same casts on `objectLocationF`. In C# that cast drops the fraction toward zero. For a coordinate of 17.8 this means 17, which is the pixel to the left. For -2.5 it means -2, which is the pixel to the right. The comment on the RectangleF overload states exactly this, so the behaviour is known, but I think it is the wrong rule for a layout helper.

Negative coordinates are a normal result here. The summary of the SizeF-based GetObjectLocationF says that an object larger than the container yields them, and centring uses half the free space, so an odd difference in whole-number sizes produces a half pixel. Three controls in the program depend on these positions. ButtonControl places its image and its text with GetObjectLocation, ImageGaugeVisualizer places its image with it, and TextPanelControl places its text with the SizeF overload. A caption or picture that does not fit its control is an ordinary case for all of them.

Take the Size overload with a 10x10 container, a 15x10 object and MiddleCenter. The free width is -5, half of that is -2.5, and the present cast returns (-2, 0). With rounding down the result is (-3, 0). The matching positive case, a free width of 5, gives 2.5 and then 2 under both rules.

One pixel looks harmless in a single still picture, but it shows when a container is resized. Under the cast, free widths of 1, 0 and -1 give 0.5, 0 and -0.5, and all three become 0. Everywhere else the centred position changes once for every two pixels of free width, so the object pauses for an extra pixel just as it stops fitting. Rounding down gives 0, 0 and -1 for those three widths, which keeps the regular step across zero.

The two overloads that take a rectangle have a second form of the problem, because they add `bounds.X` and `bounds.Y` before the cast. The direction of rounding then depends on where the rectangle lies, even if the object fits comfortably. With a 25x10 rectangle, a 20x10 object and MiddleCenter, bounds at (10, 0) give 12.5 and then 12, an inset of 2. Bounds at (-10, 0) give -7.5, and the cast returns -7, an inset of 3. Rounding down returns -8, so the inset is 2 in both places.

Fractional sizes show the same asymmetry at the far edge. For a container 50 wide and TopRight, an object 47.5 wide goes to 2.5 and then 2, so it ends at 49.5. An object 52.5 wide goes to -2.5, and the cast puts it at -2, so it ends at 50.5, beyond the edge it is supposed to align with. Rounding down puts it at -3, and it also ends at 49.5. This matters for the SizeF overload, because measured text probably has a fractional width most of the time.

I choose rounding down over rounding to the nearest integer because of what must stay the same. For any coordinate at or above zero, `System.Math.Floor` followed by the cast gives the same integer as the cast alone, so content that fits in a container at a non-negative origin does not move. Rounding to nearest would turn 17.8 into 18 and shift many layouts that are correct today. It would also bring in a rule for halves, and `System.Math.Round` sends halves to the even neighbour by default, which would make centred positions uneven again.

Another option is to clamp negative coordinates to zero, but that changes what the alignment means. An oversized centred image should lose part of both sides, and an oversized right-aligned text should keep its right end in view. The existing summary also documents negative coordinates as the expected outcome. The fault is only in how their fraction is dropped, so that is the only thing I want to alter.

The rounding belongs in one private method, FloorToPixel, which takes a PointF and returns a Point. Four separate copies of the cast are how this rule came to be repeated in every overload, and four separate calls to Floor would be as easy to get out of step later. The method stays private, because callers already have GetObjectLocation for whole pixels and GetObjectLocationF for the exact value. I write `System.Math.Floor` in full, as the surrounding code does with its System.Drawing types, so no new using directive is needed.

The two rectangle overloads also repeat the offset arithmetic that the header comment assigns to the overloads taking a rectangle. I let them call GetObjectLocationF with a RectangleF and pass the result to FloorToPixel. The order remains offset first, rounding second. That order matters for a RectangleF whose origin is itself fractional, because rounding the inset before adding the origin could lose a pixel or leave a fraction behind. The integer Rectangle overload widens its bounds and its object size to float first, as it already does for the two sizes.

Float precision deserves a brief look. Whole-number sizes and their halves are exact in a float at any realistic screen size, so the Rectangle and Size overloads cannot drift. With fractional inputs, a sum that should be exactly -3 may come out slightly below it, and Floor then returns -4. The present cast has the same weakness above zero, where a value slightly below 3 becomes 2. I accept this and add no tolerance, because a tolerance would move some positive results that must not change.

Signatures, parameter types and the PointF results are unaffected, so the calls in the three controls compile as they are. ButtonControl converts the returned Point back to PointF, which still works, since it simply receives the new integer. The visible difference is limited to coordinates that are both negative and fractional, and each of those becomes one lower. Whether any control compensates for the old direction with an offset of its own still has to be checked, although I think it is unlikely.

Several comments become false or incomplete with this change. The header says that the Point-returning overloads truncate, the RectangleF overload documents -2.5 becoming -2, and the Size overload speaks of a final truncation. All three need to describe rounding down. The Rectangle and SizeF overloads have no summary today, and I want to give each a short one with a negative example, because the side on which the odd pixel falls is the detail a caller is most likely to get wrong.

A test should pin both sides of zero for every overload. For Size, free widths of 5 and -5 with MiddleCenter should give 2 and -3, and a sweep through 1, 0, -1 and -2 should give 0, 0, -1 and -1. For Rectangle and RectangleF, the 25x10 case at origins 10 and -10 should give 12 and -8. For SizeF, the widths 47.5 and 52.5 in a container of 50 with TopRight should give 2 and -3. A whole negative value, such as a free width of -4 giving -2 when centred, confirms that exact results are left alone, and the same cases turned vertical cover Y.

@@ -3,7 +3,9 @@
  * drawing position, plus a mapping from gradient anchor names to pixel points. Every positioning
  * overload funnels into the SizeF-based GetObjectLocationF. That method does the alignment
  * arithmetic relative to the container's origin. Overloads taking a rectangle then add its X and Y
- * offset. The Point-returning overloads truncate the fractional result to integers.
+ * offset. The Point-returning overloads round the fractional result down to a whole pixel. They do
+ * so on both sides of zero, so an object that overhangs its container, or sits in a rectangle with
+ * a negative origin, is placed by the same rule as any other.
  */
 using System.Drawing;
 
@@ -14,7 +16,10 @@
 		/// <summary>
 		/// Each axis resolves to 0 (near edge), half the free space (centre) or all of the free
 		/// space (far edge); e.g. container 100x40, object 30x10, MiddleCenter gives (35, 15). An
-		/// object larger than the container yields negative coordinates.
+		/// object larger than the container yields negative coordinates, which can be fractional just
+		/// like positive ones; e.g. container 10x10, object 15x10, MiddleCenter gives (-2.5, 0).
+		/// The fraction is kept here; GetObjectLocation is the variant that rounds down to whole
+		/// pixels.
 		/// </summary>
 		public static System.Drawing.PointF GetObjectLocationF(System.Drawing.SizeF containerSize, System.Drawing.SizeF objectSize, System.Drawing.ContentAlignment alignment)
 		{
@@ -88,38 +93,57 @@
 		}
 
 		/// <summary>
-		/// The cast to int truncates toward zero, so 17.8 becomes 17 and -2.5 becomes -2.
+		/// The offset is added first and the sum is then rounded down, so 17.8 becomes 17 and -2.5
+		/// becomes -3. Moving the rectangle by whole pixels therefore moves the object by exactly
+		/// as many, even when the rectangle's origin is negative; e.g. size 25x10, object 20x10,
+		/// MiddleCenter gives (12, 0) for bounds at (10, 0) and (-8, 0) for bounds at (-10, 0).
 		/// </summary>
 		public static System.Drawing.Point GetObjectLocation(System.Drawing.RectangleF bounds, System.Drawing.SizeF objectSize, System.Drawing.ContentAlignment alignment)
 		{
-			System.Drawing.PointF pointF = VSFormHelpers.GetObjectLocationF(new System.Drawing.SizeF(bounds.Width, bounds.Height), objectSize, alignment);
-			pointF.X += bounds.X;
-			pointF.Y += bounds.Y;
-			return new System.Drawing.Point((int)pointF.X, (int)pointF.Y);
-		}
-
+			// Round only after the offset is in, because the origin may be fractional as well.
+			System.Drawing.PointF pointF = VSFormHelpers.GetObjectLocationF(bounds, objectSize, alignment);
+			return VSFormHelpers.FloorToPixel(pointF);
+		}
+
+		/// <summary>
+		/// Centring in an odd amount of free space leaves the spare pixel to the right of the object
+		/// or below it, wherever the rectangle lies. An object that is too large by an odd amount
+		/// overhangs one pixel more on the left or top; e.g. bounds at (0, 0), size 10x10, object
+		/// 15x10, MiddleCenter gives (-3, 0), which is three pixels over on the left and two on the
+		/// right.
+		/// </summary>
 		public static System.Drawing.Point GetObjectLocation(System.Drawing.Rectangle bounds, System.Drawing.Size objectSize, System.Drawing.ContentAlignment alignment)
 		{
-			System.Drawing.PointF pointF = VSFormHelpers.GetObjectLocationF(new System.Drawing.SizeF(bounds.Width, bounds.Height), new System.Drawing.SizeF(objectSize.Width, objectSize.Height), alignment);
-			pointF.X += bounds.X;
-			pointF.Y += bounds.Y;
-			return new System.Drawing.Point((int)pointF.X, (int)pointF.Y);
+			System.Drawing.RectangleF boundsF = new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			System.Drawing.SizeF objectSizeF = new System.Drawing.SizeF(objectSize.Width, objectSize.Height);
+			System.Drawing.PointF pointF = VSFormHelpers.GetObjectLocationF(boundsF, objectSizeF, alignment);
+			return VSFormHelpers.FloorToPixel(pointF);
 		}
 
 		/// <summary>
 		/// Whole-number sizes are widened to float, so centring keeps the half pixel until the
-		/// final truncation; e.g. free space 5 gives 2.5, then 2.
+		/// result is rounded down; e.g. free space 5 gives 2.5, then 2, and free space -5 gives
+		/// -2.5, then -3. A centred object thus moves one pixel for every two pixels that the
+		/// container grows or shrinks, also at the point where the object stops fitting.
 		/// </summary>
 		public static System.Drawing.Point GetObjectLocation(System.Drawing.Size containerSize, System.Drawing.Size objectSize, System.Drawing.ContentAlignment alignment)
 		{
-			System.Drawing.PointF pointF = VSFormHelpers.GetObjectLocationF(new System.Drawing.SizeF(containerSize.Width, containerSize.Height), new System.Drawing.SizeF(objectSize.Width, objectSize.Height), alignment);
-			return new System.Drawing.Point((int)pointF.X, (int)pointF.Y);
-		}
-
+			System.Drawing.SizeF containerSizeF = new System.Drawing.SizeF(containerSize.Width, containerSize.Height);
+			System.Drawing.SizeF objectSizeF = new System.Drawing.SizeF(objectSize.Width, objectSize.Height);
+			System.Drawing.PointF pointF = VSFormHelpers.GetObjectLocationF(containerSizeF, objectSizeF, alignment);
+			return VSFormHelpers.FloorToPixel(pointF);
+		}
+
+		/// <summary>
+		/// Sizes may be fractional, so far-edge positions can fall between pixels as well as centred
+		/// ones. Rounding down keeps a right or bottom aligned object from passing the container's
+		/// far edge, whether the object fits or not; e.g. container width 50 with TopRight gives
+		/// x = 2 for an object 47.5 wide and x = -3 for one 52.5 wide, and both end at 49.5.
+		/// </summary>
 		public static System.Drawing.Point GetObjectLocation(System.Drawing.SizeF containerSize, System.Drawing.SizeF objectSize, System.Drawing.ContentAlignment alignment)
 		{
 			System.Drawing.PointF objectLocationF = VSFormHelpers.GetObjectLocationF(containerSize, objectSize, alignment);
-			return new System.Drawing.Point((int)objectLocationF.X, (int)objectLocationF.Y);
+			return VSFormHelpers.FloorToPixel(objectLocationF);
 		}
 
 		/// <summary>
@@ -163,5 +187,18 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Takes each coordinate down to the nearest whole pixel at or below it; e.g. (2.5, -2.5)
+		/// gives (2, -3). Whole numbers come back unchanged.
+		/// </summary>
+		private static System.Drawing.Point FloorToPixel(System.Drawing.PointF location)
+		{
+			// A bare cast to int drops the fraction toward zero, which would move negative
+			// coordinates right or down while positive ones move left or up.
+			int x = (int)System.Math.Floor(location.X);
+			int y = (int)System.Math.Floor(location.Y);
+			return new System.Drawing.Point(x, y);
+		}
 	}
 }
